Some tokens end in the wrong place when their contents contain characters that also close the token. A dictionary holding a string such as `(a>b)` is cut short, and one holding `(a<b)` runs on into later content. An array with an inner array stops at the inner `]`, and brackets in a comment count as real ones. Comments also run past a bare carriage return.

Dictionaries and arrays should come back whole, with their source text unchanged. Comment text should stop before a carriage return or newline. A string cut off after a backslash should not contain the end marker.

The trouble sits in the readers that return a whole structure as one token. Each scans for its closing character, and each has an incomplete idea of where that character is only content. When the guess is wrong, the caller gets a damaged operand and then meets the leftovers as if they were fresh tokens. A cut operand is hard to recover from later, because the buffer no longer holds the missing part, so the place to solve it is here.

ReadHexString takes both hex strings and dictionaries, and tracks depth by counting angle brackets. It has branches for those brackets and for the end marker, and everything else is copied one character at a time. A parenthesis therefore means nothing to it, and a bracket inside a literal string changes the depth just like a structural one.

Take `<</T (a>b)>> BDC`. The first `<` is copied before the loop and the second sets the depth to 1. The `>` between a and b drops it to 0, so the first of the two real closers ends the token. The text is `<</T (a>b)>`, with a stray `>` left for the next call. With `(a<b)` it is worse: the depth reaches 2, the two closers only bring it back to 0, and the token continues to some later `>` or to the end marker.

ReadString already knows about literals inside an array, since it hands them to ReadLiteral. That is the behaviour I want in dictionaries too, so the sound move is to share that step and not to invent a second way of scanning strings. The step has three parts: copy the opening parenthesis, append what ReadLiteral returns, and advance past the closing parenthesis that ReadLiteral leaves current. I put them in one helper, AppendLiteral, which returns the next character to look at.

The top-level string case does the same three things, only spread over the start of ReadString and its first branch. It can use the helper as well. The buffer is still cleared first, the opening parenthesis is still the first character copied, and the token type is still String, so an ordinary literal such as `(a(b)c)` gives the same text as now.

Arrays have a gap of their own: the first `]` outside a literal returns at once. For `[[3 1] 2] 0 d` the token is `[[3 1]`, and the 2 and the outer bracket are left behind. I add a depth count. The inner `[` raises it to 1, the inner `]` is copied and lowers it to 0, and the outer `]` is copied and ends the token, giving `[[3 1] 2]`. A flat array never raises the depth, so it ends at the same bracket as before.

Comments have to be handled in the same change. Once a dictionary reacts to parentheses, a comment inside it with an unmatched `(` would start a literal that swallows the real closers, which is a fault it does not have today. Arrays already have this exposure, and a `]` in a comment ends them early too. So both loops need to see `%` and carry the comment across without interpreting it.

ReadComment already holds the loop for that, but it stops only at a newline or the end marker. In content whose lines end in a bare carriage return, `%x` would absorb the following lines, and inside an array that would include the closing bracket. I move the loop into AppendComment and let it stop at either line ending. For `[1 % a ]`, a carriage return and then `2]`, the present text is `[1 % a ]`; the new one runs through the carriage return to the final bracket.

This does change top-level comments in a way a caller can notice. With a carriage return and newline pair, the text now ends before the carriage return, where today it includes it. With a bare carriage return, the content on the next line becomes tokens of its own. Both follow from the line ending not being part of the comment, and I prefer that to keeping two different rules for where a comment stops.

I considered dropping comments from the array and dictionary text, since they carry no value. I keep them, because the buffer currently holds the source characters verbatim and whoever reads it probably scans it again. Removing text could also join two neighbouring items unless something were put in its place. The line ending after a nested comment is copied by the ordinary branch, so the comment remains separated from what follows.

In ReadHexString the new branches apply only while the depth is above 0. A plain hex string such as `<48 65>` stays at depth 0, so a stray parenthesis or percent sign in a malformed one is still copied as a single character and the next `>` still ends the token. Without that condition, one bad character in a hex string could consume a good part of the page. A dictionary is at depth 1 as soon as its second bracket is read, which is before any of its contents.

Reusing ReadLiteral for dictionaries brings one more flaw into reach. Its backslash branch copies the backslash, advances, and copies whatever comes next without checking it, so input that stops one byte after a backslash puts `\uffff` in the text. The dictionary loop never appends that marker today, as it tests for it before copying. I return from ReadLiteral as soon as the marker follows a backslash, which also cleans up truncated strings at top level and in arrays. The backslash itself stays in the text.

The cost of counting nested arrays is with malformed input. An extra `[` that is never closed now carries the token on to the end marker, where today the first `]` stops it. Dictionaries already behave that way with unbalanced angle brackets, and an unclosed literal inside one now does too. I accept this, because well-formed nested arrays are valid and currently come back broken every time, while guessing at a repair would mean picking an arbitrary place to stop.

Tests should pin the exact buffer text and also the token that follows, since a wrong end shows up in both. I would cover a dictionary with `(a>b)`, `(a<b)` and an escaped parenthesis, a nested array, and an array and a dictionary with closers inside a comment, using each kind of line ending. A flat array, a plain hex string and a simple literal belong there as unchanged cases. Each sample should have more content after the closing mark, and a separate case should check that truncation after a backslash leaves no `\uffff`.

@@ -163,14 +163,8 @@
     private TokenType ReadComment()
     {
         this.ClearBuffer();
-        char ch;
-        // Copies from '%' up to, but not including, the newline, which stays current and is
-        // skipped on the next call.
-        do
-        {
-            ch = this.AppendAndAdvance();
-        }
-        while (ch != '\n' && ch != '\uffff');
+        // The line ending stays current and is skipped on the next call.
+        this.AppendComment();
         return TokenType.Comment;
     }
 
@@ -211,33 +205,41 @@
     }
 
     /// <summary>
-    /// A '[' token runs to the first ']' found outside a literal, with any "( ... )" inside read by
-    /// ReadLiteral so brackets within them do not end it.
+    /// A '[' token runs to its matching ']': each nested '[' raises the depth, so "[[3 1] 2]" is
+    /// read as one token. Literals and comments inside are copied whole, so brackets within them
+    /// are not counted.
     /// </summary>
     private TokenType ReadString()
     {
         this.ClearBuffer();
-        char open = this.currentChar;
+        if (this.currentChar == '(')
+        {
+            this.AppendLiteral();
+            return TokenType.String;
+        }
+        int depth = 0;
         char ch = this.AppendAndAdvance();
-        if (open == '(')
-        {
-            this.buffer.Append(this.ReadLiteral(ch));
-            // ReadLiteral returns while still on the closing ')', so this step moves past it.
-            this.Advance();
-            return TokenType.String;
-        }
         while (true)
         {
             if (ch == '(')
             {
-                ch = this.AppendAndAdvance();
-                this.buffer.Append(this.ReadLiteral(ch));
-                ch = this.Advance();
+                ch = this.AppendLiteral();
+            }
+            else if (ch == '%')
+            {
+                ch = this.AppendComment();
+            }
+            else if (ch == '[')
+            {
+                ++depth;
+                ch = this.AppendAndAdvance();
             }
             else if (ch == ']')
             {
-                this.AppendAndAdvance();
-                return TokenType.String;
+                ch = this.AppendAndAdvance();
+                if (depth == 0)
+                    return TokenType.String;
+                --depth;
             }
             else if (ch == '\uffff')
             {
@@ -265,6 +267,10 @@
             {
                 text += ch.ToString();
                 ch = this.Advance();
+                // Input that stops after a backslash has no char to pair with it, and the end
+                // marker must not become part of the text.
+                if (ch == '\uffff')
+                    return text;
                 text += ch.ToString();
                 ch = this.Advance();
             }
@@ -302,7 +308,8 @@
     /// <summary>
     /// Each nested '&lt;' raises the depth, so "&lt;&lt; /A 1 &gt;&gt;" is read as one token: the
     /// second '&lt;' sets depth 1, the first '&gt;' drops it to 0, and the second '&gt;' ends the
-    /// token.
+    /// token. Literals and comments inside a dictionary are copied whole, so angle brackets within
+    /// them are not counted.
     /// </summary>
     private TokenType ReadHexString()
     {
@@ -325,6 +332,15 @@
                 ch = this.AppendAndAdvance();
                 --depth;
             }
+            // At depth 0 this is a plain hex string, which holds neither literals nor comments.
+            else if (depth > 0 && ch == '(')
+            {
+                ch = this.AppendLiteral();
+            }
+            else if (depth > 0 && ch == '%')
+            {
+                ch = this.AppendComment();
+            }
             else if (ch == '\uffff')
             {
                 return TokenType.HexString;
@@ -359,6 +375,32 @@
     {
         this.buffer.Append(this.currentChar);
         return this.Advance();
+    }
+
+    /// <summary>
+    /// Entered on the opening '('; copies the whole literal and returns the first char after it.
+    /// </summary>
+    private char AppendLiteral()
+    {
+        char ch = this.AppendAndAdvance();
+        this.buffer.Append(this.ReadLiteral(ch));
+        // ReadLiteral returns while still on the closing ')', so this step moves past it.
+        return this.Advance();
+    }
+
+    /// <summary>
+    /// Entered on '%'; copies up to, but not including, the '\r' or '\n' that ends the line and
+    /// returns that char, or the end marker if the input stops first.
+    /// </summary>
+    private char AppendComment()
+    {
+        char ch;
+        do
+        {
+            ch = this.AppendAndAdvance();
+        }
+        while (ch != '\r' && ch != '\n' && ch != '\uffff');
+        return ch;
     }
 
     /// <summary>
